The recorded salt dilution curve in the tracer measurement tests always sits on the same flat conductivity of 100 µS/cm, and the base value is fixed to the same figure. No discharge check therefore shows that the result depends only on the rise above the base value and not on how conductive the water already is. We want discharge checks on curves recorded in clearly softer and clearly harder water, including one with a different mass and peak. Each should give the discharge that the same mass and rise give at 100 µS/cm. The existing checks must keep their present inputs and expected values.

The helper RecordedMeasurement takes a mass, a coefficient and a peak, and it decides everything else about the curve itself. The flat part is the literal 100.0 that is added to delta when each value is sent, and the base value is a second literal 100.0 that is converted to base units. Both stand for the same physical thing, the conductivity of the stream before the salt arrives, but nothing in the code ties them together.

The consequence is that every discharge computed from this helper belongs to one kind of water. Discharge in a slug injection should follow from the mass, the coefficient and the area between the curve and the base value. The level that the curve stands on should cancel out. The present tests can vary the mass and the peak, but they cannot vary that level, so this property is never checked.

I want the level to be an input of the helper, as a trailing parameter named background with a default of 100.0. A call such as RecordedMeasurement(5.0, Coefficient(5.0, 1000.0), 100.0) then compiles as it does now and sends the same numbers. Making the parameter mandatory would force edits to tests that have no interest in the level, and a second helper would duplicate the whole recording for the sake of one number.

The one parameter has to feed both literals. If only the curve moved to 650 while the base value stayed at 100, every sample would lie at least 550 µS/cm above the base value. Over the 60 s window that adds 33000 µS/cm·s to the triangle's 1000, and the expected 1 m³/s would shrink to about 0.03. I considered separate parameters for the level and the base value, but a deliberate mismatch is a different question, about how the evaluation treats a wrong base value, and I do not want to pin an answer to that here.

With peak 100, the sample at s = 15 has a delta of 50. Today it is sent as 150 µS/cm against a base value of 100, so it lies 50 above. With a background of 650 it is sent as 700 against 650, and with a background of 25 it is sent as 75 against 25, again 50 above in both. The flat sample at s = 0 goes out as 650 or 25 and lies exactly on the base value. The triangle stays 20 s wide and 100 high, which is 1000 µS/cm·s every time.

The new theory therefore uses 25 and 650 with mass 5 and peak 100 and expects 1 m³/s from both. A third case at 650 takes mass 10 and peak 50: twice the salt over half the area gives 4 m³/s. That case makes sure the mass and the peak still count on a high background, so a result that happened to be constant there could not pass. The coefficient stays the one for mass 5 and area 1000 throughout.

I also have the theory check that the series holds all 61 values before the result step runs. If a reading at one of these levels were dropped on its way to the series, a wrong discharge alone would be a poor hint, while the count says directly where to look. The levels should be ordinary ones for the sensor, though whether its model applies any range limit still has to be checked when the tests run. I leave out a background of zero, because a base value of zero might be read as not set, and that would test something else.

The comments need to follow. The summary speaks of a curve at 100 µS/cm, the worked example in the loop gives 150 µS/cm without saying which level it assumes, and the note at the base value names 100 as well. All three should speak of the background, and the worked example should say that it assumes 100. The tolerance of six decimals suits the new cases too, since they expect results of the same size as the ones checked now.

@@ -87,10 +87,11 @@
 
         /// <summary>
         /// A new dialog whose measurement has one calibrated conductivity sensor; the sensor
-        /// sends a curve at 100 µS/cm that rises to 100 + peak from second 10 to 20 and falls back
-        /// by second 30 (60 s in all).
-        /// </summary>
-        private static TracerMeasurementDialogObject RecordedMeasurement(double mass, double coefficient, double peak)
+        /// sends a curve at the background that rises to background + peak from second 10 to 20 and
+        /// falls back by second 30 (60 s in all). The background is the conductivity of the water
+        /// without the salt in µS/cm; the base value of the sensor is set to it as well.
+        /// </summary>
+        private static TracerMeasurementDialogObject RecordedMeasurement(double mass, double coefficient, double peak, double background = 100.0)
         {
             // The shared dialog instance; every test that uses it calls Init on it first.
             TracerMeasurementDialogObject dialog = TracerMeasurementDialogObject.Instance;
@@ -128,14 +129,14 @@
             {
                 // For s up to 10 and from 30 on, delta is 0. Otherwise it rises linearly to the
                 // peak at s = 20 and falls back. With peak 100: s = 15 gives 100·5/10 = 50 (150
-                // µS/cm), s = 20 gives 100, s = 25 gives 50.
+                // µS/cm on a background of 100), s = 20 gives 100, s = 25 gives 50.
                 double delta = s <= 10 || s >= 30 ? 0 : s <= 20 ? peak * (s - 10) / 10.0 : peak * (30 - s) / 10.0;
-                sensor.OnNewData(null, new NewDataEventArgs(Value(Start.AddSeconds(s), 100.0 + delta)));
-            }
-
-            // The base value equals the flat part of the curve, 100 µS/cm in base units, so only
-            // the triangle counts as area: 20 s × peak / 2.
-            measurement.MeasurementSetup.BaseValueList[id].Value = UnitConductivityList.Instance.ValueToBaseAsFloat(100.0, UnitTypes.CONDUCTIVITY_US_PER_CM);
+                sensor.OnNewData(null, new NewDataEventArgs(Value(Start.AddSeconds(s), background + delta)));
+            }
+
+            // The base value equals the flat part of the curve, the background in base units, so
+            // only the triangle counts as area: 20 s × peak / 2, whatever the background is.
+            measurement.MeasurementSetup.BaseValueList[id].Value = UnitConductivityList.Instance.ValueToBaseAsFloat(background, UnitTypes.CONDUCTIVITY_US_PER_CM);
             measurement.CalculationStartTimestamp = Start;
             measurement.CalculationEndTimestamp = Start.AddSeconds(60);
             // The window covers all 61 samples.
@@ -175,6 +176,26 @@
         public async Task SensorSeries_DischargeFollowsMassAndPeak(double mass, double peak, double expected)
         {
             TracerMeasurementDialogObject dialog = RecordedMeasurement(mass, Coefficient(5.0, 1000.0), peak);
+
+            await _navigation.Navigate(new TracerMeasurementResultViewModel(_navigation));
+
+            Assert.Equal(expected, dialog.Measurement.DischargeMean, 6);
+        }
+
+        /// <summary>
+        /// Only the rise above the base value counts, so the conductivity of the water without the
+        /// salt does not change the discharge. The coefficient is fixed for mass 5 and area 1000,
+        /// as in the cases at 100 µS/cm.
+        /// </summary>
+        [Theory]
+        [InlineData(25.0, 5.0, 100.0, 1.0)]    // soft water
+        [InlineData(650.0, 5.0, 100.0, 1.0)]   // hard water, the same salt and rise
+        [InlineData(650.0, 10.0, 50.0, 4.0)]   // hard water, twice the salt, half the area
+        public async Task SensorSeries_DischargeIsIndependentOfTheBackground(double background, double mass, double peak, double expected)
+        {
+            TracerMeasurementDialogObject dialog = RecordedMeasurement(mass, Coefficient(5.0, 1000.0), peak, background);
+            // No value is lost at this level: the series holds all 61 values sent.
+            Assert.Equal(61, dialog.Measurement.TimeSeries.Values.Single().BaseMeasurementValues.Count);
 
             await _navigation.Navigate(new TracerMeasurementResultViewModel(_navigation));
 
